When filtering the series list by the numeric field, a user can only ask for an exact value; typing something like >5 or <=3 is not a usable filter. Let the box accept such comparisons, so ranges can be found, while plain numbers keep matching exactly.

The first filter choice always builds an equality: the format string places an equals sign between the column name and whatever is typed. For column X, text 5 gives "X = 5", which is fine. Text >5 gives "X = >5", which has two operators in a row and cannot be parsed, so it ends up in the catch that the comment mentions for empty text. The user probably just sees the full list again, with no hint that a range is impossible.

The DataView expression syntax already understands <, >, <=, >=, <> and =, so I only need to stop forcing the equals sign when the user supplies an operator. A small helper looks at the first non-blank character: if it is one of <, > or =, the text goes through as typed, without leading blanks; otherwise "= " is put in front. Then >5 gives "X >5", <=3 gives "X <=3", and 5 still gives exactly "X = 5". I prefer this to another entry in the filter choice, because that would need one entry per operator and would disturb the index-based switch. Splitting operator from number and validating both is also unnecessary, since the expression parser does that.

No input that works today changes meaning, because text starting with an operator character is always invalid after "X = ". Half-typed input matters because the filter runs on every text change: a lone > gives "X >", which is as invalid as the "X = " from an empty box and takes the same path. I keep the comment on that case accurate by covering both. The name filter stays a LIKE match, so a > typed there is still searched for literally.

A test should pin 5, >5, <=3, <>0 and =5 with and without leading blanks, plus empty text and a lone operator. The column behind this choice is probably numeric, which is worth checking, since ordering comparisons on text would sort differently.

@@ -246,9 +246,10 @@
             switch (cmbFilter.SelectedIndex)
             {
                 case 0:
-                    // For column X and text 5 this yields "X = 5". Empty text yields "X = ", which
-                    // is not a valid expression and ends in the catch below.
-                    filtertext = string.Format("{1} = {0}", filtertext, columnName);
+                    // For column X, text 5 yields "X = 5" and text >5 yields "X >5". Empty text or
+                    // a lone operator yields "X = " or "X >", which is not a valid expression and
+                    // ends in the catch below.
+                    filtertext = string.Format("{1} {0}", ToComparison(filtertext), columnName);
                     break;
                 case 1:
                     // This produces Name LIKE '%text%' after EscapeLikeValue. Any other index uses
@@ -275,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the right-hand part of a numeric filter, operator included. Text that already
+        /// starts with a comparison operator (&lt;, &gt;, &lt;=, &gt;=, &lt;&gt; or =) is kept,
+        /// and any other text is compared for equality.
+        /// </summary>
+        private static string ToComparison(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.Length > 0 && "<>=".IndexOf(trimmed[0]) >= 0)
+                return trimmed;
+
+            return "= " + text;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (dataView != null)
